A post detail carries several fields whose meaning exists only in their doc comments. Categories is a comma-separated string. comment is a string separated by "&%". RequestStatus is a bare number from 0 to 5, and the meaning of each number is listed only in a comment. Every consumer has to repeat the splitting rules and the number-to-meaning table, so small differences in how they do it (spaces, trailing separators, unknown codes) creep in.

The model itself should offer a reliable way to read these encoded fields as structured values. That reading must not change the fields or the serialized response.

PostDetailResponse is a flat response model. Most fields are plain values, but three encode more than they show. Categories is documented as "Categories sperated by comma". comment is documented as "all comments separated by &%". RequestStatus is an int whose doc comment lists six codes: 1 Add, 2 Requested, 3 Accept Request, 4 Following, 5 no connection and no request, and 0 no request. The class does nothing with any of these. It stores the strings and the number, and the constructor starts the two strings as empty and leaves RequestStatus at its default of 0.

This leaves the work to whoever reads a post. The repository builds instances through a projection over a stored-procedure result, and falls back to a freshly constructed instance when there is no row. The controller then collects them into feeds. Anything that wants the category names, or wants to know whether the viewer follows the author, has to split the strings or compare against literal numbers itself. The separators and codes are stated once, in doc comments, and nothing in code backs them up. That is how two readers end up disagreeing about whether "Sports, Music" has a category named " Music" with a leading space.

I want the class to answer these questions itself. It should return the category names, return the comment segments, and return the request status as a named value. The existing fields stay exactly as they are. Callers assign Categories, comment and RequestStatus through object initializers today, and those assignments must keep working. The serialized shape of the response must not change either, since clients probably depend on it.

That rules out the approach the constructor comment almost suggests, which is to fill mappedCategory, feedcommentList and taggedTo from the packed strings. Those lists hold RequestCommonList, Comments and SharedUser objects. A packed segment is only text, and inventing ids or other members for those types from a bare name would produce wrong data. It also rules out adding new properties. A new property would appear in every serialized post, which is a change to the response format. Methods are ignored by serializers, so reading accessors exposed as methods add behaviour without touching the wire shape or the repository's projection.

For the two strings, I want GetCategoryNames and GetCommentEntries. Both go through one private helper that takes the value and a separator, with the separators held as private constants next to it. That way the rule lives in one place and matches the documented separators exactly. The helper returns an empty list for null or empty input. Null matters here because the constructor's empty default only holds until something else assigns the property, and the repository's projection can probably assign null straight from a database column. Each segment is trimmed and empty segments are dropped. As a result, a trailing separator, a doubled separator or a space after a comma does not produce phantom entries. Order is preserved, so the segments come back in the order they were written.

The trimming rule has a cost for comments. A comment made only of whitespace disappears, and a comment's leading and trailing spaces are lost. I accept that: the packed form is a display summary, not a faithful store of comment bodies, and the behaviour is spelled out in the doc comment so nobody is surprised. I split with string.Split using a string array and StringSplitOptions.None, then trim and filter with LINQ. This needs System.Linq to be imported. A char-based split would not work for the two-character "&%" separator.

taggeduser is documented only as "All tagged persons", with no separator. I leave it alone rather than guess one. The constructor comment that introduces the packed strings should say that only the first two get a reader, so nobody assumes taggeduser was forgotten. The comment noting that nothing keeps the list forms in step remains true. I extend it to state plainly that the new helpers return plain strings and never fill those lists.

For RequestStatus, I want an enum in the same namespace whose members carry exactly the documented codes: None 0, Add 1, Requested 2, AcceptRequest 3, Following 4, NoConnection 5. I call it PostConnectionRequestStatus rather than something shorter, to keep clear of any other status type in the shared model namespace. The int property stays. GetConnectionStatus converts it, and SetConnectionStatus writes an enum value back as its number. Because the enum's underlying type is int and the property is an int, Enum.IsDefined can test the stored value directly. Any code outside 0 to 5 is reported as None. The doc already equates 0 with "no request", so treating an unknown code the same way is the least surprising fallback, and it keeps the method from returning a value with no named member.

The default case needs no special handling. A freshly constructed response has RequestStatus 0, which reads back as None. The constructor summary already says RequestStatus keeps its default of 0, and I add that this reads as None so the two descriptions agree. Nothing else in the constructor changes, and every default it sets stays the same.

Here are some examples. A post whose Categories is "Sports, Music,,Art" gives callers today only that raw string. After the change, GetCategoryNames returns three entries: "Sports", "Music" and "Art". The space after the first comma is trimmed and the empty segment between the doubled commas is dropped. A comment value of "Nice&%Great post&%" gives GetCommentEntries two entries, "Nice" and "Great post", with no empty third entry for the trailing separator. A freshly constructed instance returns empty lists from both.

For the status, RequestStatus 4 gives GetConnectionStatus a result of Following, and RequestStatus 7 gives None. Calling SetConnectionStatus with Requested stores 2 in RequestStatus, so serialization still emits the number 2, exactly as an initializer assigning 2 would today.

The repository's initializer projection and its fallback construction keep compiling and producing the same objects, because no constructor, property or default moves. The controller's checks on UserPostId, IsHide, IsPrivate, IsPublish, IsSaved and UserId are untouched. PostDetailModelResponse is not involved at all. Because only methods and private constants are added to the class, the JSON for a post is byte-for-byte what it is now.

Tests should pin down the separator and trimming rules. Leading and trailing spaces are trimmed. Doubled and trailing separators produce no empty entries. Null and empty input both give an empty list. A single value with no separator comes back as one entry. For comments, a lone "&" or "%" inside text is not treated as a separator, so "A&B&%C" gives "A&B" and "C". For the status, each documented code from 0 to 5 should map to its named member. Negative and out-of-range codes should give None. Setting and then getting each member should round-trip through the int property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GalnoVo.Common.Model
 {
@@ -26,12 +27,14 @@
         /// Every string starts as empty and every list as an empty list, so readers can call
         /// Length, Count or foreach without a null check. IsSaved, UserType, the Is flags,
         /// RequestStatus, Url and Departments are left out and keep their defaults of false, 0 or
-        /// null.
+        /// null; a RequestStatus of 0 reads back as PostConnectionRequestStatus.None.
         /// </summary>
         public PostDetailResponse()
         {
             // Categories, comment and taggeduser are packed strings (comma-separated and
             // "&%"-separated per the property docs); empty means none, not missing.
+            // GetCategoryNames and GetCommentEntries split the first two; taggeduser has no
+            // documented separator and is left for callers to read as they do today.
             this.Categories = string.Empty;
             this.comment = string.Empty;
             this.taggeduser = string.Empty;
@@ -56,7 +59,8 @@
             this.UserName = "";
             this.attachment = "";
             // taggedTo, feedcommentList and mappedCategory are the list forms of taggeduser,
-            // comment and Categories; nothing here keeps the two forms in step.
+            // comment and Categories; nothing here keeps the two forms in step. The split
+            // helpers return plain strings and never fill these lists.
             this.taggedTo = new List<SharedUser>();
             this.feedcommentList = new List<Comments>();
             this.mappedCategory = new List<RequestCommonList>();
@@ -217,6 +221,27 @@
         /// </summary>
         public int RequestStatus { get; set; }
         /// <summary>
+        /// Reads RequestStatus as a PostConnectionRequestStatus. Codes outside the documented
+        /// 0 to 5 are reported as PostConnectionRequestStatus.None, the same as "no request".
+        /// </summary>
+        /// <returns>The connection status named by RequestStatus</returns>
+        public PostConnectionRequestStatus GetConnectionStatus()
+        {
+            if (Enum.IsDefined(typeof(PostConnectionRequestStatus), this.RequestStatus))
+            {
+                return (PostConnectionRequestStatus)this.RequestStatus;
+            }
+            return PostConnectionRequestStatus.None;
+        }
+        /// <summary>
+        /// Stores a PostConnectionRequestStatus into RequestStatus using its numeric code.
+        /// </summary>
+        /// <param name="status">Connection status to store</param>
+        public void SetConnectionStatus(PostConnectionRequestStatus status)
+        {
+            this.RequestStatus = (int)status;
+        }
+        /// <summary>
         /// URL
         /// </summary>
         public string Url { get; set; }
@@ -231,11 +256,13 @@
 
         /// <summary>
         /// Categories sperated by comma
+        /// GetCategoryNames returns them as a list of names.
         /// </summary>
         public string Categories { get; set; }
 
         /// <summary>
         /// all comments separated by &%
+        /// GetCommentEntries returns them as a list of entries.
         /// </summary>
         public string comment { get; set; }
 
@@ -255,5 +282,83 @@
         /// List Of Files
         /// </summary>
         public List<PostFile> Files { get; set; }
+
+        /// <summary>
+        /// Separator used between names in Categories
+        /// </summary>
+        private const string CategorySeparator = ",";
+        /// <summary>
+        /// Separator used between entries in comment
+        /// </summary>
+        private const string CommentSeparator = "&%";
+
+        /// <summary>
+        /// Splits Categories into separate category names. Each name is trimmed, empty names are
+        /// dropped, and a null or empty Categories gives an empty list.
+        /// </summary>
+        /// <returns>Category names in the order they appear in Categories</returns>
+        public List<string> GetCategoryNames()
+        {
+            return SplitPacked(this.Categories, CategorySeparator);
+        }
+
+        /// <summary>
+        /// Splits comment into separate entries. Each entry is trimmed, empty entries are dropped,
+        /// and a null or empty comment gives an empty list.
+        /// </summary>
+        /// <returns>Comment entries in the order they appear in comment</returns>
+        public List<string> GetCommentEntries()
+        {
+            return SplitPacked(this.comment, CommentSeparator);
+        }
+
+        /// <summary>
+        /// Splits a packed string on the given separator, trimming each part and dropping empties
+        /// </summary>
+        /// <param name="value">Packed string, may be null</param>
+        /// <param name="separator">Separator between parts</param>
+        /// <returns>Non-empty trimmed parts in their original order</returns>
+        private static List<string> SplitPacked(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(new[] { separator }, StringSplitOptions.None)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Typed form of PostDetailResponse.RequestStatus, using the same numeric codes
+    /// </summary>
+    public enum PostConnectionRequestStatus
+    {
+        /// <summary>
+        /// 0. No request
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 1. Add
+        /// </summary>
+        Add = 1,
+        /// <summary>
+        /// 2. Requested
+        /// </summary>
+        Requested = 2,
+        /// <summary>
+        /// 3. Accept Request
+        /// </summary>
+        AcceptRequest = 3,
+        /// <summary>
+        /// 4. Following
+        /// </summary>
+        Following = 4,
+        /// <summary>
+        /// 5. No connection - no request
+        /// </summary>
+        NoConnection = 5
     }
 }
